When a lookup in ItemSelector fails, the ArgumentOutOfRangeException it throws says nothing: no argument name, no offending value, no reason. With ValueByIndex, a caller cannot tell an index outside the list from an item that has no value. Each of these exceptions should name the argument, carry the rejected value and state what was not found; for a bad index it should also give the number of items. A failure inside LookupKeyFromValue with a null value should also reach the caller as ArgumentOutOfRangeException, not as a NullReferenceException from the error handler. Exception types otherwise stay the same.

Except for LookupValueInMap, the lookup methods here share one shape: they try the lookup, log any exception, and then throw a fresh ArgumentOutOfRangeException after the catch. That fresh exception is built with no arguments in ItemByIndex, IndexOfItem, ValueByIndex, LookupValueFromKey and LookupKeyFromValue. Its ParamName and ActualValue are therefore null and its text is the framework's generic sentence about a value being out of range. Any caught cause goes to the log only, so anyone holding just the exception has to match it against log entries by hand.

ValueByIndex is the worst of these, because it folds two different mistakes into one. It goes from index to item to map value in a single expression, and its own comment says that a bad index and an item added without a value both end in the same exception. The first is a caller's arithmetic error; the second means the list was filled without its map entry. They need different fixes, so they should read differently.

Take a list of three items and a call to ValueByIndex(3). Today ItemByIndex throws, the catch logs it, and the caller gets the bare exception. With the new lines the caller gets ParamName "index", ActualValue 3 and the text "There is no item at this index. The number of items in the list is 3." Now suppose index 1 holds "Custom", which has no map entry. Today the result is the same bare exception as before. Afterwards the text is "The item 'Custom' at this index has no value in the map.", again with the index attached.

To tell the cases apart I split the expression in two and remember whether the item was obtained. I could move the ItemByIndex call out of the try and let its exception pass straight through, but then ValueByIndex would no longer log a bad index, and an override that throws another type would change what callers catch. Checking the index first with a bounds test would repeat what ItemByIndex already decides. A flag set after the call keeps the logging and the exception type as they are. I build the text only on the failure path, so a successful lookup never formats the item.

The bad-index message is needed in both ItemByIndex and ValueByIndex, so it belongs in one small private method that both use. For the others a line at the throw is enough. I use the constructor that takes a parameter name, an actual value and a message, because handlers can then read the rejected value as data. The constructor that takes an inner exception would lose that, and the original exception is already logged just above each throw.

LookupKeyFromValue has a second fault, in the handler itself. Its log text calls value.ToString(), so if an exception arrives there while value is null, building the text throws a NullReferenceException. That one escapes the catch, nothing is logged, and the throw below is never reached. The likely trigger is a stored value that is null as well, though that still has to be checked. Writing "null" into the log text in that case lets the log call run and the method finish with its usual exception type.

Since the type stays ArgumentOutOfRangeException, existing handlers for it keep working. SpeakerSizeSelector reads its size through LookupKeyFromValue and sets it through LookupValueFromKey, and successful lookups there return exactly what they do now. A null key or value is harmless as ActualValue, because the framework simply leaves the value out of the message. A null item in the ValueByIndex text shows as an empty pair of quotes, which I accept.

Tests should pin ParamName and ActualValue for a bad index, an unknown key and an unknown value. They should check that ValueByIndex gives different messages for a bad index and for an item without a value, and that ItemByIndex and ValueByIndex agree on the bad index. One more should store a null value, call LookupKeyFromValue with null, and expect ArgumentOutOfRangeException. I would check the item count in the message but not the framework's own additions to it, since those can vary between runtimes.

@@ -179,7 +179,17 @@
                 SmartAudioLog.Log(@"ItemsSelector::ItemByIndex", Severity.FATALERROR, ex);
             }
 
-            throw new ArgumentOutOfRangeException(); 
+            throw NoItemAtIndex(index);
+        }
+
+        /// <summary>
+        /// Builds the exception for an index that has no list entry. ItemByIndex and ValueByIndex
+        /// share it, so the same bad index reads the same from both.
+        /// </summary>
+        private ArgumentOutOfRangeException NoItemAtIndex(int index)
+        {
+            return new ArgumentOutOfRangeException("index", index,
+                "There is no item at this index. The number of items in the list is " + _itemsCollection.Count + ".");
         }
 
         public virtual int IndexOfItem(T item)
@@ -195,7 +205,7 @@
                 SmartAudioLog.Log(@"ItemsSelector::IndexOfItem", Severity.FATALERROR, ex);
             }
 
-            throw new ArgumentOutOfRangeException();
+            throw new ArgumentOutOfRangeException("item", item, "The list could not be searched for this item.");
         }
 
         public bool IndexOutOfRange(int index)
@@ -235,19 +245,30 @@
 
         public virtual T1 ValueByIndex(int index)
         {
+            T item = default(T);
+            bool itemFound = false;
+
             try
             {
                 // Goes from list index to item to map value. A bad index, already logged once by
-                // ItemByIndex, and an item added without a value both end here as
-                // ArgumentOutOfRangeException.
-                return _itemsCollectionMap[ItemByIndex(index)];
+                // ItemByIndex, and an item added without a value both end as
+                // ArgumentOutOfRangeException, and itemFound decides which message it carries.
+                item = ItemByIndex(index);
+                itemFound = true;
+                return _itemsCollectionMap[item];
             }
             catch (Exception ex)
             {
                 SmartAudioLog.Log(@"ItemsSelector::ValueByIndex", Severity.FATALERROR, ex);
             }
 
-            throw new ArgumentOutOfRangeException(); 
+            if (itemFound)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The item '" + item + "' at this index has no value in the map.");
+            }
+
+            throw NoItemAtIndex(index);
         }
 
 
@@ -270,7 +291,7 @@
                 SmartAudioLog.Log(@"ItemsSelector::LookupValueFromKey(T key)", Severity.FATALERROR, ex);
             }
 
-            throw new ArgumentOutOfRangeException();
+            throw new ArgumentOutOfRangeException("key", key, "No value was found for this key.");
             
         }
 
@@ -290,10 +311,11 @@
             }
             catch (Exception ex)
             {
-                SmartAudioLog.Log(@"ItemsSelector::LookupKeyFromValue(T1 " + value.ToString() + ")", Severity.FATALERROR, ex);
+                // A null value must not make the handler itself throw.
+                SmartAudioLog.Log(@"ItemsSelector::LookupKeyFromValue(T1 " + (value==null?"null":value.ToString()) + ")", Severity.FATALERROR, ex);
             }
             
-            throw new ArgumentOutOfRangeException();
+            throw new ArgumentOutOfRangeException("value", value, "No key was found for this value.");
             
         }
 
